When a project's or team's attributes end on a group's short name slot, with no description slot after it, that customised name is ignored and the built-in text appears. Honour every customised text whose attribute exists, so that names people entered reach the display.

UpdateWithCustomisedDescriptions works out a slot ix for each group's short name and takes ix + 1 for its description. Before reading either, it tests whether ix + 1 is beyond the last attribute and returns if so. That one test treats the pair as all or nothing: a short name sitting in the very last attribute is never read, merely because its description has no slot. The summary says that a null or empty attribute leaves only its own text unchanged, so a missing description should not cost the group its name either.

The existing example shows it. With 20 attributes and firstIndex 9, Approved has index 6, so ix is 19. Today 20 is greater than 19, the method returns, and a name stored at 19 is lost. With the bound placed on ix itself, 19 is not greater than 19, so the name is read, while the description slot 20 is out of range and becomes null. With 21 attributes both slots exist, and both are read before and after.

I keep the early return rather than turning it into a skip. Results come in ascending index order, so once a short name slot is past the end, everything after it is too. In the 20-attribute case the next index, 7, gives 21 and ends the loop. Only the description needs its own range check, and a null there fits the documented rule that a null attribute leaves the text alone. Simply loosening the bound without that check would index past the end.

The summary and the comment in the loop both describe the pair rule, so they have to change with it. A test should pin three lengths for firstIndex 9 and index 6: 19 attributes, where neither text changes; 20, where only the short name does; and 21, where both do. The visible effect for callers is limited to that middle case, where a stored, non-empty name now replaces the built-in one.

@@ -361,8 +361,9 @@
         /// <summary>
         /// Each group's index picks a pair of parentAE.SystemAtts: the short name at firstIndex + 2
         /// × (index − 1) and the description right after it. An attribute that is null, has no
-        /// DataRec or holds an empty string leaves that text unchanged, and a null parent returns
-        /// at once.
+        /// DataRec or holds an empty string leaves that text unchanged, and so does a slot past the
+        /// end of the attributes; the two slots of a pair are judged separately. A null parent
+        /// returns at once.
         /// </summary>
         private static void UpdateWithCustomisedDescriptions(List<ActivityStateForAppScope> results, Base.Objects.Obj parentAE, int firstIndex)
         {
@@ -376,15 +377,18 @@
             {
                 var ix_base0 = result.index - 1;
                 var ix = firstIndex + 2 * ix_base0;
-                // Results are in ascending index order, so once a pair falls past the end every
-                // later pair would too, and the method returns instead of skipping. Example: with
-                // 20 attributes and firstIndex 9, Approved (index 6) needs 19 and 20, so the loop
-                // ends there after groups 1 to 5 are updated.
-                if (ix + 1 > parentAE.SystemAtts.Count - 1)
+                // Results are in ascending index order, so once a short name slot falls past the
+                // end every later slot would too, and the method returns instead of skipping. The
+                // last short name may have no description slot after it. Example: with 20
+                // attributes and firstIndex 9, Approved (index 6) needs 19 and 20, so its short
+                // name is read and its description stays as built in.
+                if (ix > parentAE.SystemAtts.Count - 1)
                     return;
 
                 attShortName = parentAE.SystemAtts[ix];
-                attDescription = parentAE.SystemAtts[ix + 1];
+                attDescription = ix + 1 < parentAE.SystemAtts.Count
+                    ? parentAE.SystemAtts[ix + 1]
+                    : null;
 
                 if (attShortName != null && attShortName.DataRec != null && attShortName.DataRec.vString() != "")
                     result.short_name = attShortName.DataRec.vString();
